A levee track's geometry can only be handled one piece at a time. Moving a track means assigning both points, the heading, the two shift components and the MBR separately: every assignment signals a change, and if a later value is refused the track is left with part new and part old geometry. Validation is just as piecemeal, stopping at the first bad reference.

Callers should be able to replace the whole geometry, or just the shift, in one all-or-nothing step that signals once. Validation should list every missing or wrong reference in one call, even when the inherited check fails. Existing properties and message texts stay as they are.

The geometry of a track is spread over six properties: `APoint`, `BPoint`, `Heading`, `EastShiftComponent`, `NorthShiftComponent` and `MBR`. Each setter does the same three things on its own: it checks its value, stores it and calls `SignalChange`. That is fine for editing a single value, but these six describe one thing. A caller that moves a track has to go through six independent steps, and nothing ties them together.

Two consequences follow directly from the setters. Whoever reacts to `SignalChange` is told six times, and the first five times the track is a mixture, for example a new A point with the old B point. And because each setter stores before the next one checks, a refusal halfway leaves that mixture in place. The caller would have to remember the old values and put them back by hand, signalling again as it goes.

A concrete case: a caller assigns a good new `APoint` and then a null `BPoint`. Today the first assignment stores the point and signals. The second presumably throws in `ModelUtil.ValidParameter`, which stands before the conversion and the store. The track now runs from the new A point to the old B point, and one change has been signalled for a state nobody wanted. With a single operation the same null is refused while the new A point is still only a local variable, so the track keeps both old points and nothing is signalled.

`ValidateReferences` has the same one-at-a-time habit. It returns as soon as the inherited check fails, and otherwise returns after the first of its own six tests that fails. Yet it takes an `ICollection<string>`, which is made to hold more than one message. A track with all three references missing yields one message about `EastShiftComponent`; once that is supplied, the next call complains about `NorthShiftComponent`, and the one after that about `Heading`. A levee track holds an array of these track data objects, so the rounds can add up.

For the write side I add `SetGeometry`, which takes all six values, and `SetShift`, which takes the two components. The shift gets its own method because nudging an existing line sideways leaves the points and heading alone, and half a shift is as wrong as half a line. Both follow one order: check and convert everything into locals, then assign the fields, then signal once. After the first field assignment there is no call left that could refuse an argument.

I considered a begin/end pair that holds back signals while the ordinary setters run. It would cut the number of signals, but the setters would still store one by one, so a refused value would still leave mixed geometry unless I also kept a snapshot to restore. It also brings a state that a caller can forget to close. A method that receives all the values at once has neither problem, and its signature says what belongs together.

The rules for an acceptable value must not exist twice, or the properties and the new methods will drift apart. So the check for each variable reference moves into a small method that both the setter and the group operations call, and the check plus conversion of points and of the MBR moves into `CreatePoint` and `CreateMBR`. Inside the setters the sequence stays check, convert, store, signal, with the same names passed to `ModelUtil`, so a refused value should fail exactly as it does now. The new methods pass those property names as well, so the failure reads alike whichever way the value came in.

The three reference setters keep calling `ModelUtil.SetObject` on the field itself. I don't know from these lines whether that helper writes into an existing object or replaces it, and I see no reason to alter what a single assignment does. For the group operations that doubt matters more: if it did write into the existing object, preparing a new heading could already disturb the track. `CreateReference` therefore starts from a null local and lets `SetObject` fill that, which is the same situation a setter meets on a track whose reference has not been set yet. The finished object is then assigned to the field.

The conversions belong in the first phase along with the checks. `Point.NewFrom` and `MBRType.NewFrom` receive interface values, and it is quite possible that they reject an implementation they do not know. If the MBR were converted only after the points had been stored, such a rejection would bring the half-changed track back. With all of it done up front, any exception from a check or a conversion leaves the fields as they were.

For validation I replace the early returns with a `valid` flag that begins as the result of the inherited check. The method still returns true only when the inherited check and all six tests pass, so callers that look only at the boolean see no difference. What changes is the number of messages when more than one thing is wrong. The inherited check may itself stop at its first problem; that is its own affair, but it no longer hides the problems found here.

Carrying on after a missing reference needs some care. Today the representation tests are reached only when all three fields are present, so they never deal with a missing one. Once the method continues, each of them has to ask first whether its field is null. Otherwise a missing heading could be reported twice, or `ModelUtil.GetRepDomainId` could be handed a null it has probably never had to cope with. Each reference thus produces at most one message.

I keep the order of the tests: all three presence checks come first, then the three representation checks, each in the sequence east, north, heading. Take a track whose east component has the wrong representation and whose north component is missing. Today the only message is that `NorthShiftComponent` is null. Afterwards that message still comes first and the one for `ILeveeTrackData.EastShiftComponent` follows it. Anyone who shows just the first entry therefore sees the same text as before. The texts are built from the same format strings and the same prefixes, only in two small helpers instead of six long lines.

Some things I leave alone on purpose. `SetGeometry` demands all six values, because each of the six setters already runs `ValidParameter` on what it is given, and a parameter that could be omitted would raise the question of whether null means keep or clear. Validation does not begin to require the points or the MBR: it does not test them today, and stored tracks without them may well exist. The new members are methods, which the XML serializer ignores, so the stored form of a track is unaffected.

Tests should pin down the all-or-nothing promise first: call `SetGeometry` with five good values and a null MBR, the last one to be examined, and assert that every property still returns its old value and no change was signalled. A successful call should leave all six new values in place with one signal, and `SetShift` with a north component of the wrong representation should leave the east component untouched. For validation, three missing references should give three messages in the order east, north, heading; the mixed case above should give two; a failing inherited check together with a missing heading should give both; and a sound track should give true and an empty collection.

@@ -102,8 +102,7 @@
             }
             set
             {
-                ModelUtil.ValidParameter(value, "MBR");
-                this._MBR = MBRType.NewFrom(value);
+                this._MBR = CreateMBR(value);
                 this.SignalChange();
             }
         }
@@ -118,8 +117,7 @@
 			}
 			set
 			{
-				ModelUtil.ValidParameter(value, "APoint");
-				this._APoint = Point.NewFrom(value);
+				this._APoint = CreatePoint(value, "APoint");
 				this.SignalChange();
 			}
 		}
@@ -134,8 +132,7 @@
 			}
 			set
 			{
-				ModelUtil.ValidParameter(value, "BPoint");
-				this._BPoint = Point.NewFrom(value);
+				this._BPoint = CreatePoint(value, "BPoint");
 				this.SignalChange();
 			}
 		}
@@ -166,8 +163,7 @@
             }
             set
             {
-                ModelUtil.ValidParameter(value, "Heading");
-                ModelUtil.ValidateReference(value, _headingRepTag, "Heading");
+                CheckHeading(value);
                 ModelUtil.SetObject(ref this.vrHeading, value);
                 this.SignalChange();
             }
@@ -184,8 +180,7 @@
             }
             set
             {
-                ModelUtil.ValidParameter(value, "EastShiftComponent");
-                ModelUtil.ValidateReference(value, _eastShiftComponentRepTag, "EastShiftComponent");
+                CheckEastShiftComponent(value);
                 ModelUtil.SetObject(ref this.vrEastShiftComponent, value);
                 this.SignalChange();
             }
@@ -202,8 +197,7 @@
             }
             set
             {
-                ModelUtil.ValidParameter(value, "NorthShiftComponent");
-                ModelUtil.ValidateReference(value, _northShiftComponentRepTag, "NorthShiftComponent");
+                CheckNorthShiftComponent(value);
                 ModelUtil.SetObject(ref this.vrNorthShiftComponent, value);
                 this.SignalChange();
             }
@@ -252,6 +246,92 @@
 			throw new NotSupportedException();
 		}
 
+        #region geometry as a unit
+
+        /// <summary>
+        /// Replaces the points, heading, shift components and MBR of the track together.
+        /// Either all values are taken and a single change is signalled, or a value is
+        /// refused with the same exception as in its property and the track stays as it was.
+        /// </summary>
+        public void SetGeometry(ISpatialPoint aPoint, ISpatialPoint bPoint, VariableNumber heading,
+            VariableNumber eastShiftComponent, VariableNumber northShiftComponent, IMBR mbr)
+        {
+            // check and convert everything before the first field is touched
+            Point newAPoint = CreatePoint(aPoint, "APoint");
+            Point newBPoint = CreatePoint(bPoint, "BPoint");
+            CheckHeading(heading);
+            CheckEastShiftComponent(eastShiftComponent);
+            CheckNorthShiftComponent(northShiftComponent);
+            VariableRepresentationValueType newHeading = CreateReference(heading);
+            VariableRepresentationValueType newEastShift = CreateReference(eastShiftComponent);
+            VariableRepresentationValueType newNorthShift = CreateReference(northShiftComponent);
+            MBRType newMBR = CreateMBR(mbr);
+
+            this._APoint = newAPoint;
+            this._BPoint = newBPoint;
+            this.vrHeading = newHeading;
+            this.vrEastShiftComponent = newEastShift;
+            this.vrNorthShiftComponent = newNorthShift;
+            this._MBR = newMBR;
+            this.SignalChange();
+        }
+
+        /// <summary>
+        /// Replaces both shift components together, with a single change signalled.
+        /// If either value is refused the track keeps the shift it had.
+        /// </summary>
+        public void SetShift(VariableNumber eastShiftComponent, VariableNumber northShiftComponent)
+        {
+            CheckEastShiftComponent(eastShiftComponent);
+            CheckNorthShiftComponent(northShiftComponent);
+            VariableRepresentationValueType newEastShift = CreateReference(eastShiftComponent);
+            VariableRepresentationValueType newNorthShift = CreateReference(northShiftComponent);
+
+            this.vrEastShiftComponent = newEastShift;
+            this.vrNorthShiftComponent = newNorthShift;
+            this.SignalChange();
+        }
+
+        private static void CheckHeading(VariableNumber value)
+        {
+            ModelUtil.ValidParameter(value, "Heading");
+            ModelUtil.ValidateReference(value, _headingRepTag, "Heading");
+        }
+
+        private static void CheckEastShiftComponent(VariableNumber value)
+        {
+            ModelUtil.ValidParameter(value, "EastShiftComponent");
+            ModelUtil.ValidateReference(value, _eastShiftComponentRepTag, "EastShiftComponent");
+        }
+
+        private static void CheckNorthShiftComponent(VariableNumber value)
+        {
+            ModelUtil.ValidParameter(value, "NorthShiftComponent");
+            ModelUtil.ValidateReference(value, _northShiftComponentRepTag, "NorthShiftComponent");
+        }
+
+        private static Point CreatePoint(ISpatialPoint value, string propertyName)
+        {
+            ModelUtil.ValidParameter(value, propertyName);
+            return Point.NewFrom(value);
+        }
+
+        private static MBRType CreateMBR(IMBR value)
+        {
+            ModelUtil.ValidParameter(value, "MBR");
+            return MBRType.NewFrom(value);
+        }
+
+        private static VariableRepresentationValueType CreateReference(VariableNumber value)
+        {
+            // start from nothing, so that the reference held by the track is not written to
+            VariableRepresentationValueType reference = null;
+            ModelUtil.SetObject(ref reference, value);
+            return reference;
+        }
+
+        #endregion
+
         #region Replication
 
         public override void SetReferences()
@@ -262,43 +342,52 @@
 
         #endregion
 
+        private static void AddMissingReferenceError(ICollection<string> errors, string propertyName)
+        {
+            errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData", string.Format(ModelsImpl.ParamIsNullErrorFmt, propertyName)));
+        }
+
+        private static void AddRepDomainError(ICollection<string> errors, string propertyName, object actualId, object expectedId)
+        {
+            errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData." + propertyName, string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, actualId, expectedId)));
+        }
+
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if (!base.ValidateReferences(errors))
-            {
-                return false;
-            }
+            // carry on after a failure, so that one call lists every reference in need of attention
+            bool valid = base.ValidateReferences(errors);
             if (this.vrEastShiftComponent == null)
             {
-                errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData", string.Format(ModelsImpl.ParamIsNullErrorFmt, "EastShiftComponent")));
-                return false;
+                AddMissingReferenceError(errors, "EastShiftComponent");
+                valid = false;
             }
             if (this.vrNorthShiftComponent == null)
             {
-                errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData", string.Format(ModelsImpl.ParamIsNullErrorFmt, "NorthShiftComponent")));
-                return false;
+                AddMissingReferenceError(errors, "NorthShiftComponent");
+                valid = false;
             }
             if (this.vrHeading == null)
             {
-                errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData", string.Format(ModelsImpl.ParamIsNullErrorFmt, "Heading")));
-                return false;
-            }
-            if (!ModelUtil.ValidRepDomain(this.EastShiftComponent, _eastShiftComponentRepTag))
-            {
-                errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData.EastShiftComponent", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.EastShiftComponent), ModelUtil.GetRepDomainId(_eastShiftComponentRepTag))));
-                return false;
-            }
-            if (!ModelUtil.ValidRepDomain(this.NorthShiftComponent, _northShiftComponentRepTag))
-            {
-                errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData.NorthShiftComponent", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.NorthShiftComponent), ModelUtil.GetRepDomainId(_northShiftComponentRepTag))));
-                return false;
-            }
-            if (!ModelUtil.ValidRepDomain(this.Heading, _headingRepTag))
-            {
-                errors.Add(ModelUtil.CreateIReferencePropertyErrorMessage("ILeveeTrackData.Heading", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.Heading), ModelUtil.GetRepDomainId(_headingRepTag))));
-                return false;
-            }
-            return true;
+                AddMissingReferenceError(errors, "Heading");
+                valid = false;
+            }
+            // a missing reference is already listed and has no representation to compare
+            if (this.vrEastShiftComponent != null && !ModelUtil.ValidRepDomain(this.EastShiftComponent, _eastShiftComponentRepTag))
+            {
+                AddRepDomainError(errors, "EastShiftComponent", ModelUtil.GetRepDomainId(this.EastShiftComponent), ModelUtil.GetRepDomainId(_eastShiftComponentRepTag));
+                valid = false;
+            }
+            if (this.vrNorthShiftComponent != null && !ModelUtil.ValidRepDomain(this.NorthShiftComponent, _northShiftComponentRepTag))
+            {
+                AddRepDomainError(errors, "NorthShiftComponent", ModelUtil.GetRepDomainId(this.NorthShiftComponent), ModelUtil.GetRepDomainId(_northShiftComponentRepTag));
+                valid = false;
+            }
+            if (this.vrHeading != null && !ModelUtil.ValidRepDomain(this.Heading, _headingRepTag))
+            {
+                AddRepDomainError(errors, "Heading", ModelUtil.GetRepDomainId(this.Heading), ModelUtil.GetRepDomainId(_headingRepTag));
+                valid = false;
+            }
+            return valid;
         }
 
         internal static void Set(LeveeTrackTypeTrackData target, LeveeTrackTypeTrackData source)
